When many tag changes are pending for a client, CheckTagsChangedStream puts all of them into a single reply, so the reply's size has no upper bound. A slow client can end up with a message larger than it accepts, and it has no say in the matter. Let a client limit this by sending a `max-states-per-reply` request header holding a whole number above zero. Pending states should then arrive in order, spread over as many replies as needed. Clients that send no such header, or an unusable value, must keep getting everything in one reply.

Each pass of the stream that gets the lock takes whatever states are pending for the client's id and clears them from the shared dictionary. If there are any, the whole of oldInfo goes through ConvertToListStateInfoWithTypeServerProto into the Info field of one CheckTagsChangedStreamReply, and that reply is written. Nothing between taking the states and writing them looks at how many there are.

The count depends on how long the previous pass took. WriteAsync is awaited, so while a slow client holds up a write, new changes gather, and the next reply carries all of them. gRPC clients usually have a maximum size for a received message, 4 MB by default in the common libraries, and a message above it fails the call. A slow client is therefore the one most likely to be handed a large reply, and today its only remedy is to raise its own limit.

The client knows best what it can take, so the limit should come from the client. A field on CheckTagsChangedStreamRequest would be the obvious carrier, but that changes the proto contract for an optional hint. Request metadata already travels with every call and is available from context.RequestHeaders, so a header named max-states-per-reply does the job with no contract change. A fixed limit on the server would be simpler, but it would alter how replies are divided for every existing client, including any that treats one reply as one complete batch. Counting states rather than bytes keeps the option easy to explain, although a client still has to choose a number that suits its typical state size.

The header is read once, right after the id, because request metadata does not change during the call. Keys in Metadata are held in lower case, so the constant is lower case and a plain comparison is enough. If the header is missing, or its value is zero, negative or not a number, the result is int.MaxValue, meaning no limit. I prefer that to rejecting the call: the header is only a hint, and falling back gives exactly the single reply that clients get now. The drawback is that a mistyped value goes unnoticed, so the comment on the helper states the rule.

Sending becomes a loop over oldInfo that takes a range of at most maxStates entries, converts it, writes it and disposes those states before moving on. GetRange returns the same list type that the converter receives now, so the converter needs no change. Ranges are taken from the front, which preserves order both within a reply and across replies. Stepping by int.MaxValue is safe: the first step starts from zero and already lies past any list's count, and smaller limits cannot overflow for a list that fits in memory.

Take 2500 pending states. Today they make one reply with 2500 entries, whatever headers the client sends. With max-states-per-reply set to 1000, they make three replies of 1000, 1000 and 500. Without the header, or with a value of 0 or abc, the range covers all 2500 and there is one reply, as now. A limit of 1000 with only 3 states pending also gives a single reply of 3.

A failed write in the middle behaves a little differently once a limit is in use. The parts already written have reached the stream and their states are disposed, while the failing part and those after it are neither sent nor disposed. Today a failed write leaves the entire batch in that condition, so nothing gets worse. Disposal still follows the write for each state, and the existing comment about that order remains true.

Tests should pin the 1000, 1000, 500 split with order intact, an exact multiple such as 2000 giving two replies and no empty third, and the single reply for a missing, zero, negative or non-numeric header. They should also check that every state is disposed once. Two other source files of the service carry an override of CheckTagsChangedStream too, so it still has to be checked which one a given build uses; the option applies only to this one.

@@ -2,7 +2,8 @@
  * Streams tag state changes to one client until its call is cancelled, by polling the shared
  * tagStatesByName dictionary under the id from the request. Each pass tries to take the lock
  * without waiting. It registers the id with an empty list on first sight, or else takes and clears
- * any pending states. Those states are then sent, disposed and dropped. When the loop ends, the
+ * any pending states. Those states are then sent, disposed and dropped. They go out in one reply
+ * unless the client limits the states per reply with a request header. When the loop ends, the
  * client's entry is removed.
  */
 using ConfigSuite.ProjectSettings.LogLevel;
@@ -23,6 +24,25 @@
 {
     public partial class TagsService : Tags.TagsBase
     {
+        // Optional request header that limits how many states one reply carries. Metadata keys are
+        // held in lower case, so the name is written that way.
+        private const string MaxStatesPerReplyHeader = "max-states-per-reply";
+
+        // Without the header, or when its value is not a whole number above zero, there is no
+        // limit and all pending states share one reply.
+        private static int GetMaxStatesPerReply(ServerCallContext context)
+        {
+            foreach (var entry in context.RequestHeaders)
+            {
+                if (entry.Key == MaxStatesPerReplyHeader
+                    && int.TryParse(entry.Value, out var limit) && limit > 0)
+                {
+                    return limit;
+                }
+            }
+            return int.MaxValue;
+        }
+
         public override async Task CheckTagsChangedStream(CheckTagsChangedStreamRequest request, 
                                                           IServerStreamWriter<CheckTagsChangedStreamReply> responseStream,
                                                           ServerCallContext context)
@@ -30,6 +50,7 @@
             // The id keys this client's pending list in tagStatesByName, so each concurrent stream
             // drains only its own entry.
             var id = request.Id;
+            var maxStates = GetMaxStatesPerReply(context);
             try
             {
                 try
@@ -68,16 +89,21 @@
                         }
                         if (oldInfo != null)
                         {
-                            var reply = new CheckTagsChangedStreamReply
+                            // The states go out in order, at most maxStates of them per reply.
+                            for (var sent = 0; sent < oldInfo.Count; sent += maxStates)
                             {
-                                Info = { ConvertProtobuf.ConvertToListStateInfoWithTypeServerProto(oldInfo) }
-                            };
-                            await responseStream.WriteAsync(reply);
-                            foreach (var info in oldInfo)
-                            {
-                                // Each state is disposed only after it has been converted and
-                                // written, since the reply no longer needs it.
-                                info.Dispose();
+                                var part = oldInfo.GetRange(sent, Math.Min(maxStates, oldInfo.Count - sent));
+                                var reply = new CheckTagsChangedStreamReply
+                                {
+                                    Info = { ConvertProtobuf.ConvertToListStateInfoWithTypeServerProto(part) }
+                                };
+                                await responseStream.WriteAsync(reply);
+                                foreach (var info in part)
+                                {
+                                    // Each state is disposed only after it has been converted and
+                                    // written, since the reply no longer needs it.
+                                    info.Dispose();
+                                }
                             }
                             oldInfo.Clear();
                         }
